A parameter written through the repository cannot be read back from it until the context submits. A lookup in between returns the stored value and then keeps returning it, even after the submit. A counter read and advanced twice in one unit of work therefore hands out the same numbers twice, and writing a new parameter twice schedules two rows. A renamed parameter also goes on answering to its old name. Lookups on a repository should reflect what it has already written, with one row per name. The uncached lookup should still report only what the database holds.

AtualizaParametro changes an entity, or schedules a new one, and then drops the name from the cache. Its own comment says nothing is written until the context submits. Dropping the cache entry therefore only helps if the submit happens before the next lookup. If it does not, ConsultaParametro finds no cache entry, calls ConsultaParametroSemUsarCache, and gets the row as the database still has it.

That stale answer then outlives the submit. ConsultaParametro stores whatever it found under the name, so the old BO goes back into the dictionary just after the write removed it. Once the context submits, the database has the new text while this instance keeps returning the old one for as long as it lives.

The packing code shows why this matters. It reads PACKING_ULTIMO_ID_CAIXA as an int and writes back that number plus the count of ids it needs. Say the stored text is "100" and each call asks for 5. Under the present lines the first call reads 100 and writes "105". A second call on the same repository before the submit queries the database, reads 100 again and writes "105" again. Both calls work from the same starting number.

With the new lines the second lookup finds the entity the first call changed, so it reads 105 and writes "110". Nothing changes for the caller except that the number is right.

A name that does not exist yet has a related problem. AtualizaParametro looks for the entity with a query, and a row that is only scheduled for insertion is not in the database. For a new name written first with "0" and then with "1", the present code creates and schedules two entities, although the class describes one row per name. The write has to find its own pending row, just as the read does.

My approach is to keep, per repository, the entities it has written, and to consult them before the cache and before the database. The entity is the right thing to hold because it is the object the context will submit: whatever it carries now is what the row will carry. Putting the new text into the cached BO would be shorter, but that BO would have no Id for a pending insert and an outdated TimeStamp after the submit. It would also do nothing about the second insertion.

Submitting inside AtualizaParametro would close the gap too, but it would take the choice of transaction away from callers and write out whatever else the context has pending. Asking the context for its pending changes is another option. It would cover several repositories on one context, but it means examining every tracked object on each parameter lookup. Keeping the written entities limits the guarantee to one repository instance, which is enough for a read followed by a write on that instance.

For a written name, ConsultaParametro builds a new BO from the entity on every call and does not cache it. That costs no query, and it means a lookup after the submit picks up the Id and TimeStamp the entity has by then. A BO built while the Id is still 0 is also hooked to the entity's change events, as SalvaParametro already does, probably so that it learns its Id when the row is inserted.

Returning a BO for a pending row creates a new case in SalvaParametro. Such a BO has Id 0, and the present branch for Id 0 always inserts. The branch therefore first looks for an unsubmitted entity with the same name and fills that one again. Saving the same new BO twice before a submit then also leaves a single row. Because that would attach the handler twice, I detach it before copying the fields and attach it once afterwards. A nonzero Id that matches no row still throws with the same message.

Renaming needs care in both directions. When SalvaParametro saves Id 7 with the name changed from A to B, it evicts only B today, so a cached A survives. Evicting every cache entry with the entity's Id fixes that. The database would still find row 7 under A before the submit, though, so ConsultaParametro compares the stored name with the name on the written entity and returns null when they differ. Looking up B gives the renamed parameter at once.

The comparison uses the stored name rather than the requested one for a reason. The database may ignore case, while the in-memory comparison does not. If a caller writes "abc" and asks for "ABC", the query may return the row of the entity just written. The stored and current names agree, so it is recognised as the same parameter and answered from the entity. Treating any mismatch with the requested name as a rename would make an existing parameter vanish.

AtualizaParametro follows the same rule: the new name finds the renamed entity, and the old name does not overwrite it but creates a separate parameter. If the table has a unique index on the name, reusing the old name in the same submit may depend on the order in which the context sends its statements. That still has to be checked, but it is better than silently changing the renamed row's value.

Two boundaries stay. ConsultaParametroSemUsarCache keeps querying the database and ignores pending writes, which gives callers a way to see the saved state. And the held entities must belong to the context the repository is still using. It probably keeps one context for its life, which should be confirmed, because a later write to an entity of an abandoned context would go nowhere.

Tests should pin the order of events. Write "105" over a stored "100", read before the submit, then read again after it, expecting 105 both times, with the uncached lookup still giving "100" in between. Write a new name twice and submit, expecting one row holding the second text. Look up a pending parameter, change its value, save it and expect one row again. Cache A, rename it to B, and expect null for A and the parameter for B both before and after the submit. The withholding settings, stored as one JSON parameter in the same way, deserve a save followed by a read without a submit.

@@ -2,8 +2,9 @@
  * Reads and writes named system parameters stored as text. ConsultaParametro looks a name up once
  * and keeps the BO in a per-instance dictionary. Every typed getter goes through ValorDeParametro
  * and a ParametroDeSistemaDTO that converts the text. AtualizaParametro and SalvaParametro drop
- * the cached entry, so the next lookup queries again. The tax withholding settings are stored the
- * same way, as one JSON value.
+ * the cached entry and keep the entity they wrote, and later lookups are answered from that entity,
+ * so a value written here is read back even before the context submits. The tax withholding settings
+ * are stored the same way, as one JSON value.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -19,7 +20,7 @@
     /// <summary>
     /// System parameters, one row per name. Values are kept as text and read through the
     /// conversions of ParametroDeSistemaDTO; lookups made through ConsultaParametro are kept for the
-    /// life of this repository.
+    /// life of this repository, and reflect what this repository has written, submitted or not.
     /// </summary>
     public class ParametroDeSistemaRepository : RepositoryBase, IParametroDeSistemaRepository
     {
@@ -32,6 +33,11 @@
         /// lives.
         /// </summary>
         private readonly Dictionary<string, ParametroDeSistemaBO> cache = new Dictionary<string, ParametroDeSistemaBO>();
+        /// <summary>
+        /// Entities written through this instance. They carry the current values before and after the
+        /// submit, so they take precedence over the cache and over the database.
+        /// </summary>
+        private readonly List<ParametroDeSistemaEntity> gravadas = new List<ParametroDeSistemaEntity>();
 
         private IQueryable<ParametroDeSistemaBO> QueryParametros
         {
@@ -62,18 +68,30 @@
 
         public ParametroDeSistemaBO ConsultaParametro(string nome)
         {
+            // A written parameter is never cached: its BO is built again on each call, so it follows
+            // the Id and the TimeStamp that the entity receives on submit.
+            var gravada = gravadas.FirstOrDefault(g => g.Nome == nome);
+            if (gravada != null) return comoBO(gravada);
             if (cache.ContainsKey(nome)) return cache[nome];
 
             var parametro = ConsultaParametroSemUsarCache(nome);
             // Only parameters that were found are cached, so a missing name is queried again on
             // every call.
-            if (parametro != null) cache[nome] = parametro;
+            if (parametro == null) return null;
+
+            // The database may still know a written row by the name it had before being renamed here;
+            // that name no longer exists for this repository.
+            gravada = gravadas.FirstOrDefault(g => g.Id == parametro.Id);
+            if (gravada != null) return gravada.Nome == parametro.Nome ? comoBO(gravada) : null;
+
+            cache[nome] = parametro;
             return parametro;
         }
 
         public ParametroDeSistemaBO ConsultaParametroSemUsarCache(string nome)
         {
-            // Always queries the database, neither reading nor filling the cache.
+            // Always queries the database, neither reading nor filling the cache. Writes that were not
+            // submitted yet do not show up here.
             return QueryParametros.FirstOrDefault(p => p.Nome == nome);
         }
 
@@ -106,18 +124,21 @@
 
         /// <summary>
         /// Writes the value as text, creating the parameter when it does not exist yet. Nothing is
-        /// written until the context submits.
+        /// written until the context submits, but lookups on this repository give the new value at
+        /// once.
         /// </summary>
         public void AtualizaParametro(string nome, string valor)
         {
-            // Finds the row by name; a new row is given only its Nome and Valor here.
-            var entity = Db.GetTable<ParametroDeSistemaEntity>().FirstOrDefault(p => p.Nome == nome);
+            // Finds the row by name, including one still waiting to be inserted; a new row is given
+            // only its Nome and Valor here.
+            var entity = entidadeAtual(nome);
             if (entity == null)
             {
                 entity = new ParametroDeSistemaEntity { Nome = nome };
                 Db.GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(entity);
             }
             entity.Valor = valor;
+            registraGravacao(entity);
             cache.Remove(nome);
         }
 
@@ -125,28 +146,40 @@
         {
             var table = Db.GetTable<ParametroDeSistemaEntity>();
 
-            // Id 0 inserts; any other Id must match a row, or the call throws with the parameter's
-            // name. Both branches copy every field through adapta and hook the BO to the entity's
-            // change events.
+            // Id 0 inserts, unless a row of that name written here is still waiting to be inserted,
+            // which is then filled again; any other Id must match a row, or the call throws with the
+            // parameter's name.
+            ParametroDeSistemaEntity entity;
             if (parametro.Id == 0)
             {
-                var entity = new ParametroDeSistemaEntity(); adapta(parametro, entity);
-                table.InsertOnSubmit(entity); entity.PropertyChanged += parametro.EntityChanged;
+                entity = gravadas.FirstOrDefault(g => g.Id == 0 && g.Nome == parametro.Nome);
+                if (entity == null)
+                {
+                    entity = new ParametroDeSistemaEntity();
+                    table.InsertOnSubmit(entity);
+                }
             }
             else
             {
-                var entity = table.FirstOrDefault(p => p.Id == parametro.Id);
+                entity = table.FirstOrDefault(p => p.Id == parametro.Id);
                 if (entity == null) throw new Exception(string.Format("Parâmetro {0} não encontrado!", parametro.Nome));
-                adapta(parametro, entity);
-                entity.PropertyChanged += parametro.EntityChanged;
-            }
-            // Evicts the cache entry under the name the BO carries.
+            }
+
+            // Every field is copied through adapta, and the BO is hooked to the entity's change events
+            // only once, however many times it is saved.
+            entity.PropertyChanged -= parametro.EntityChanged;
+            adapta(parametro, entity);
+            entity.PropertyChanged += parametro.EntityChanged;
+            registraGravacao(entity);
+            // Evicts the cache entry under the name the BO carries; registraGravacao has already
+            // evicted the row under any other name.
             cache.Remove(parametro.Nome);
         }
 
         /// <summary>
         /// The withholding settings are kept together, as JSON, in one parameter; an empty setting
-        /// is returned for each tax when it was never saved.
+        /// is returned for each tax when it was never saved. Settings saved through this repository
+        /// are returned even before the context submits.
         /// </summary>
         public ParametrosDasRetencoesDeImpostosDTO ConsultaParametrosDasRetencoesDeImpostos()
         {
@@ -179,6 +212,49 @@
             return new ParametroDeSistemaDTO { Valor = ValorDeParametro(nome) };
         }
 
+        /// <summary>
+        /// The entity that answers to the name now, counting what this repository wrote and did not
+        /// submit yet. Null when there is none.
+        /// </summary>
+        private ParametroDeSistemaEntity entidadeAtual(string nome)
+        {
+            var gravada = gravadas.FirstOrDefault(g => g.Nome == nome);
+            if (gravada != null) return gravada;
+
+            var entity = Db.GetTable<ParametroDeSistemaEntity>().FirstOrDefault(p => p.Nome == nome);
+            if (entity == null || !gravadas.Contains(entity)) return entity;
+
+            // The row was written here under another name. It only counts when the stored name is
+            // still the current one, as when the database ignores case; otherwise it was renamed.
+            var armazenado = ConsultaParametroSemUsarCache(nome);
+            return armazenado != null && armazenado.Nome == entity.Nome ? entity : null;
+        }
+
+        private void registraGravacao(ParametroDeSistemaEntity entity)
+        {
+            if (!gravadas.Contains(entity)) gravadas.Add(entity);
+
+            // Evicts by Id, because a renamed row is cached under its former name.
+            var nomes = cache.Where(item => item.Value.Id == entity.Id).Select(item => item.Key).ToList();
+            foreach (var nome in nomes) cache.Remove(nome);
+        }
+
+        private ParametroDeSistemaBO comoBO(ParametroDeSistemaEntity entity)
+        {
+            var bo = new ParametroDeSistemaBO
+            {
+                Id = entity.Id,
+                TimeStamp = entity.TimeStamp,
+                Nome = entity.Nome,
+                Valor = entity.Valor,
+                Descricao = entity.Descricao,
+                Protegido = entity.Protegido
+            };
+            // A row not inserted yet has no Id, so the BO follows the entity as a saved BO does.
+            if (entity.Id == 0) entity.PropertyChanged += bo.EntityChanged;
+            return bo;
+        }
+
         private void adapta(ParametroDeSistemaBO bo, ParametroDeSistemaEntity entity)
         {
             entity.Nome = bo.Nome;
